A primary-warehouse row keeps both a warehouse code and the warehouse object it refers to. Once that object is held, giving the row a different code leaves the old object in place, so asking the row for its warehouse returns one that the code no longer names. Callers should be able to tell when the two disagree, and to opt in, per row, to having the held warehouse let go whenever the row's code moves away from it, so the next request loads the right one. Rows that do not opt in must behave exactly as today.

The row carries the same fact twice: the WarehouseCode string and the m_Warehouse reference. They are tied together in one direction only. Assigning Warehouse copies the code through the WarehouseCode property, so the string follows the object. Assigning WarehouseCode stores the string between the changing and changed events and does nothing to m_Warehouse, so the object does not follow the string.

That matters because GetWarehouse calls GetFKProperty only when m_Warehouse is null. Take a row whose held warehouse has code W1, and set WarehouseCode to W2. Under the present lines the row reports W2, GetWarehouse finds a non-null reference, skips the query and returns the W1 warehouse. Nothing signals the disagreement, and a caller has to compare the two codes to notice it.

The obvious reply is to clear the reference on every code change, always. I do not want that as the default. Someone may have assigned a warehouse object that is not stored yet, and then adjusted the code on the row; dropping the object silently would lose it, and a later load would probably find nothing. Callers may also rely on the held object surviving. So the behaviour becomes a switch on the row, FollowWarehouseCode, which starts out false.

The second piece is HoldsOtherWarehouse, which answers the question for everybody, switch or no switch. It is true only when a warehouse is held and its code differs from the row's. When nothing is held it is false, since an absent reference contradicts nothing. It uses the plain string comparison, so W1 and w1 count as different codes. The switch relies on the same property, which keeps one definition of disagreement.

With the switch on, the same example goes differently. The row holds W1, WarehouseCode becomes W2, the string is stored, the held warehouse's W1 does not equal W2, and m_Warehouse becomes null. GetWarehouse then sees null and calls GetFKProperty, which presumably looks the warehouse up by the row's current code. With the switch off, the sequence still returns the W1 object, but HoldsOtherWarehouse is true after the assignment.

Timing inside the WarehouseCode setter deserves care. The release belongs after the new string is stored and before OnPropertyValueChanged. A listener on the changing event still sees the old code with the old warehouse, which is coherent. A listener on the changed event sees the new code, and if it calls GetWarehouse it does not get the previous object. Releasing after the changed event would leave exactly that listener with the stale answer.

Assigning Warehouse goes through the same path. Moving from a W1 object to a W2 object sets the code first, which releases the W1 object, and then stores the W2 object. A changed-event listener that calls GetWarehouse in between may cause one query whose result is then replaced; I accept that, because storing the object before the code would expose the new warehouse while the row still carries the old code. One gap remains: a listener could set yet another code during that assignment, and the incoming object would then be stored against it. So the release runs once more after m_Warehouse is set.

I considered checking on every read instead, inside GetWarehouse and the Warehouse getter. It would also catch the held warehouse having its own code altered, but there the row has not moved; somebody is editing the warehouse itself, possibly a new one, and making it vanish on a read would be surprising. So the switch reacts to the row's code only, and HoldsOtherWarehouse still reports the mismatch in that case. Releasing at the time of the code change has another benefit: m_Warehouse goes along into binary serialization, so a stale object is not carried to the other side.

Serialization also decides how the switch is stored. The flag gets a NonSerialized mark so the binary form gains no new member, and data written before should still read as it does now. The consequence is that a deserialized row comes back with the switch off, and whoever wants it must turn it on again. The public property carries XmlIgnore, as Warehouse does, so the switch does not appear in XML output either.

Turning the switch on should not leave an existing mismatch behind. If a row already has code W2 and holds the W1 object, setting FollowWarehouseCode to true releases that object at once, rather than waiting for another code change. Turning it off releases nothing and restores nothing. The switch is not a column, so it raises neither change event; otherwise a listener could take it for a change to the row's data. That makes the header's claim about every setter too broad, so it should speak of column setters.

Setting the code to null while W1 is held counts as moving away, so a following row releases the object, and GetWarehouse then asks GetFKProperty with no code to go on. That is the situation a fresh empty row is already in, so I add no special handling. Going from W1 to W2 and back to W1 ends with nothing held, and the next GetWarehouse queries again. That costs a query, but the row never hands out an object it let go.

Tests should pin the default first: hold W1, set W2, and check that Warehouse is still the W1 object and HoldsOtherWarehouse is true. With the switch on, the same steps leave Warehouse null and HoldsOtherWarehouse false. Further cases are turning the switch on over an existing mismatch, assigning a new warehouse object with a different code and getting that object back, and a changed-event listener that finds Warehouse null after a plain code change. The lookup after release needs the persistence layer, so it has to be checked against a database or a substitute for it.

@@ -1,10 +1,14 @@
 /*
  * Holds one primary-warehouse row that pairs a WarehouseCode with a CompanyCode, a type and a
- * name, plus a reference to the SOLBENOWarehouse it names. Every setter raises
+ * name, plus a reference to the SOLBENOWarehouse it names. Every column setter raises
  * OnPropertyValueChanging before storing a new value and OnPropertyValueChanged after, and only
  * when the value actually differs. Assigning Warehouse copies its code through the WarehouseCode
  * setter, so that change is reported as well. Its table attribute names SOLBENO where the other
  * entities name TORLALIO.
+ * Changing WarehouseCode on its own leaves a held warehouse in place, and HoldsOtherWarehouse
+ * then tells that the two disagree. Setting FollowWarehouseCode makes the row let go of the held
+ * warehouse instead, so that GetWarehouse loads the one the new code names. That switch is off by
+ * default, is not serialized and raises no events.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +51,9 @@
 					string mOldValue = m_WarehouseCode;
 					this.OnPropertyValueChanging(this, SOLBENOPrimaryWarehouse_WarehouseCode, mOldValue, value);
                 	this.m_WarehouseCode = value;
+					// Done before the changed event, so that its listeners do not find the
+					// previous warehouse next to the new code.
+					ReleaseOtherWarehouse();
 					this.OnPropertyValueChanged(this, SOLBENOPrimaryWarehouse_WarehouseCode, mOldValue, value);
 				}
             }
@@ -130,6 +137,13 @@
 		/// into binary serialization with this entity.
 		/// </summary>
 		private SOLBENOWarehouse m_Warehouse;
+		
+		/// <summary>
+		/// Backs FollowWarehouseCode. Marked NonSerialized so that the binary form of this entity
+		/// stays as it was; a deserialized row therefore starts with the switch off.
+		/// </summary>
+		[NonSerialized]
+		private bool m_FollowWarehouseCode;
 		#endregion
 		
 		#region Constructors
@@ -139,6 +153,50 @@
 		#endregion
 		
 		#region  Properties
+		/// <summary>
+		/// True when a warehouse is held whose code is not the WarehouseCode of this row. False
+		/// when the two agree, and also when no warehouse is held. Reading it loads nothing.
+		/// </summary>
+		public bool HoldsOtherWarehouse
+		{
+			get
+			{
+				return m_Warehouse != null && m_Warehouse.WarehouseCode != m_WarehouseCode;
+			}
+		}
+
+		/// <summary>
+		/// When true, a held warehouse is let go as soon as the WarehouseCode of this row moves
+		/// away from it, and the next GetWarehouse loads the one the new code names. Turning it on
+		/// also lets go of a warehouse that already disagrees. The default is false, which keeps
+		/// the held warehouse whatever the code becomes.
+		/// </summary>
+		[XmlIgnore]
+		public bool FollowWarehouseCode
+		{
+			get
+			{
+				return m_FollowWarehouseCode;
+			}
+			set
+			{
+				// Not a column, so no change events are raised for it.
+				m_FollowWarehouseCode = value;
+				ReleaseOtherWarehouse();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held warehouse if the switch is on and the codes disagree.
+		/// </summary>
+		private void ReleaseOtherWarehouse()
+		{
+			if (m_FollowWarehouseCode && HoldsOtherWarehouse)
+			{
+				m_Warehouse = null;
+			}
+		}
+
         [FKColumnPair(1,"WarehouseCode","WarehouseCode")]
         [XmlIgnore]
 		public SOLBENOWarehouse Warehouse
@@ -158,13 +216,16 @@
                     WarehouseCode = value.WarehouseCode;
                 }
 				m_Warehouse = value;
+				// A listener may have set yet another code while this one was being copied.
+				ReleaseOtherWarehouse();
 			}
 		}
 
 		public SOLBENOWarehouse GetWarehouse()
 		{
             // This queries only when nothing is cached, unlike the Get methods on SOLBENOCompany,
-            // which always query again.
+            // which always query again. With FollowWarehouseCode on, a code change has already
+            // let go of the old warehouse, so the first call after it queries.
             if (m_Warehouse == null) GetFKProperty("Warehouse");
 			return m_Warehouse ;
 		}
